The init scene treats a cache clear as done even when the deletion fails or the app dies partway through. The stored OS version has already moved on and an error is only logged, so the next launch keeps the stale files, and a player who asked for a clear has to ask again.

A clear that was called for should be tried a few times, and if it still fails, stay owed across restarts until one succeeds, whatever the scene was entered for. The game must still carry on after failure, and the loading character should be visible while clearing.

The decision to clear the cache and the proof that it was cleared are not connected today. `initialize` works out `shouldClearCache` from the scene parameter and from a comparison of the stored OS version with `AndroidUtil.apiLevel`, then stores the current level, and only after that calls `clearCache`. By the time the deletion runs, the evidence that it was needed has been overwritten.

That would be harmless if the deletion could not fail, but the code expects that it can. `clearCache` wraps `FileSystem.deleteCache` in a try block, catches every exception, logs "Failed to delete cache." with the stack trace and returns nothing. The caller cannot tell a clean deletion from a failed one, waits one frame and moves on in both cases.

Take a stored level of 28 on a device that now reports 29, with a deletion that throws. Under the present lines the condition is true, 29 is stored, the error is logged and the scene continues. On the next launch the stored value is 29 and the current value is 29, so nothing asks for a clear, and files kept from before the OS update stay in use indefinitely.

The explicit request has the same hole with less to fall back on. The title scene enters this scene with `InitType.ClearCache` when a clear is wanted, and that wish lives only in the parameter object. If the deletion throws, or the process is killed while it runs, nothing on disk records that a clear was asked for, and the next ordinary launch has no reason to try.

The smallest repair would be to store the OS version only after a successful deletion. I reject it because it covers only the OS case: a request from the title scene does not depend on the version at all, so it would still be lost. It would also give the stored version a second meaning, "the level the cache was last cleaned for", when the comment beside the write says it is refreshed on every run. I would rather leave that value alone and record the debt separately.

So the scene gets a small persistent flag of its own, `isCacheClearPending`, kept in `PlayerPrefs` like the OS version. Setting it true writes 1, setting it false deletes the key, and both call `PlayerPrefs.Save` at once. The explicit save matters because the flag exists for the run that ends badly, and `PlayerPrefs` otherwise reaches disk at a time I do not control. The key is a new one, so existing installs simply lack it, which reads as 0 and means nothing is owed.

Order is the heart of it. The flag goes up before the stored OS version is replaced, and comes down only after a deletion that did not throw. If the process dies between those two writes, the flag is already on disk and the next launch clears regardless of which version value survived. If it dies in the middle of the deletion, the flag is likewise still set. The one wasteful case is dying after a finished deletion but before the flag is removed, which costs one more clear and leaves nothing stale.

The conditions now number three, so I gather them in `needsCacheClear`: an explicit request, a clear still owed, or a changed OS version. The version comparison keeps its exact form, including the requirement that the stored value is above 0. A first launch with 0 stored and 29 reported therefore gives false before and after, and 29 is stored either way. A null parameter still behaves like the default type, because the null check guards the only place in the method that reads it.

Replaying the earlier example with the new lines: 28 against 29 raises the flag, 29 is stored, and the deletion is attempted. If every attempt throws, the flag stays at 1. On the next launch 29 equals 29, but the flag alone makes `needsCacheClear` true and the deletion runs again. Once it succeeds the key is gone, and the launch after that skips the clear.

Within a single entry I also want a few attempts, since a failure to delete a file may well be brief. Three attempts half a second apart add about one second of waiting at worst, plus the deletions themselves. C# does not allow a `yield` inside a try block that has a catch, so the deletion moves to `tryDeleteCache`, which returns a bool, and `clearCache` becomes the coroutine that loops over it. The waiting uses `Time.realtimeSinceStartup`, so a time scale of zero left by a previous scene cannot stall the start. Both log texts stay as they are, though the error can now appear up to three times in one entry.

With retries the clear can last long enough for a player to notice, and `_nowLoading` is switched off in `Awake`. I turn it on at the start of `clearCache` and let one frame pass so that it is drawn before the first blocking deletion. I do not turn it off at the end, because on the usual path the title step wants it on anyway and toggling would probably restart its animation. The frame of rest after the deletion stays, now at the end of the coroutine.

That choice has one consequence in the language step. Until now a clear and the language dialog could already meet when the OS version had changed, and an owed clear makes the combination a little more likely. The loading character would then sit on screen together with the dialog, so the language branch hides it just before creating the dialog. When no clear ran it is already inactive and the call does nothing.

Giving up after the third attempt must not block the game. The coroutine ends normally and the scene goes on, as it does today after a failure. The price is that a device where the deletion always throws will try again on each entry to this scene, and if some files do get deleted each time they probably have to be fetched again. I accept that over silently trusting a cache that was meant to go. I also count only an exception as failure; whether `FileSystem.deleteCache` can skip files and still return normally has to be checked there.

A test should pin the persistence first: with a deletion that throws, the flag survives and a second entry with the default type deletes again, while a successful one removes the key and a third entry leaves the cache alone. It should also cover a deletion that fails once and then succeeds within the same entry, the first launch with 0 stored, and an owed clear combined with `InitType.ChooseLanguage`, where the dialog must appear with the loading character hidden. `blockInteraction` needs no change, since it follows only the splash screen and the clear itself offers nothing to press.

@@ -2,7 +2,8 @@
  * Prepares the game on entry and then hands off to the title scene. Awake discards cached data,
  * frees loaded resources and stops music. Start runs two coroutines side by side: one keeps the
  * scene non-interactive while the splash screen is up. The other optionally deletes the file cache
- * and optionally shows the language dialog. It then readies asset bundles, common resources and
+ * and optionally shows the language dialog. A deletion that fails or is cut short stays owed across
+ * restarts until one succeeds. It then readies asset bundles, common resources and
  * data, and queues the title scene once the splash is gone.
  */
 using System.Collections;
@@ -26,6 +27,10 @@
     }
   }
 
+  private const string CacheClearPendingKey = "initScene.cacheClearPending";
+  private const int MaxCacheClearAttempts = 3;
+  private const float CacheClearRetryInterval = 0.5f; // seconds
+
   /// <summary>
   /// Stored in PlayerPrefs so it survives restarts; on a first launch the key is absent and Unity's
   /// GetInt returns 0.
@@ -38,6 +43,23 @@
       PlayerPrefs.SetInt(Definitions.PrefsKey.lastOsVersion, value);
     }
   }
+
+  // True from the moment a cache clear is called for until a deletion succeeds. Saved at once, since
+  // it has to outlive a process that is killed during the deletion.
+  private bool isCacheClearPending {
+    get {
+      return PlayerPrefs.GetInt(CacheClearPendingKey) != 0;
+    }
+    set {
+      if (value) {
+        PlayerPrefs.SetInt(CacheClearPendingKey, 1);
+      } else {
+        PlayerPrefs.DeleteKey(CacheClearPendingKey);
+      }
+      PlayerPrefs.Save();
+    }
+  }
+
   [SerializeField]
   private NowLoadingCharacter _nowLoading = null;
   [SerializeField]
@@ -52,7 +74,8 @@
     base.Awake();
     DebugUtil.assert(_nowLoading != null, "_nowLoading is null.");
     DebugUtil.assert(_languageChoiceDialog != null, "_languageChoiceDialog is null.");
-    // Kept hidden through the optional cache and language steps; goToTitle turns it on.
+    // Hidden until there is something to wait for: clearCache or goToTitle turns it on, and the
+    // language step keeps it hidden behind the dialog.
     _nowLoading.gameObject.SetActive(false);
   }
 
@@ -67,24 +90,22 @@
   private IEnumerator initialize() {
     yield return Resources.UnloadUnusedAssets();
 
-    // A null param behaves like Default.
-    bool shouldClearCache = (param != null && param.type == InitType.ClearCache);
-    int lastOsVersion = this.lastOsVersion;
     int currentOsVersion = AndroidUtil.apiLevel;
-    // A stored 0 (first launch) never forces a clear; a stored 28 with a current 29 does.
-    if (lastOsVersion > 0 && lastOsVersion != currentOsVersion) {
-      shouldClearCache = true;
+    bool shouldClearCache = needsCacheClear(currentOsVersion);
+    if (shouldClearCache) {
+      // Must come before the OS version is overwritten below, or a failed clear would be forgotten.
+      isCacheClearPending = true;
     }
     // Written every run, so the next launch compares against this device's current level.
     this.lastOsVersion = currentOsVersion;
 
     if (shouldClearCache) {
-      clearCache();
-      // Lets a frame pass after the synchronous deletion before continuing.
-      yield return null;
+      yield return StartCoroutine(clearCache());
     }
 
     if (param != null && param.type == InitType.ChooseLanguage) {
+      // A preceding cache clear leaves it on.
+      _nowLoading.gameObject.SetActive(false);
       LanguageChoiceDialog dialog = uiRoot.createDialog(_languageChoiceDialog);
       // Unity's equality treats a destroyed object as null, so this waits until the dialog is
       // closed and destroyed.
@@ -92,6 +113,20 @@
     }
 
     yield return StartCoroutine(goToTitle());
+  }
+
+  private bool needsCacheClear(int currentOsVersion) {
+    // A null param behaves like Default.
+    if (param != null && param.type == InitType.ClearCache) {
+      return true;
+    }
+    // Left over from an earlier run whose deletion failed or was cut short.
+    if (isCacheClearPending) {
+      return true;
+    }
+    // A stored 0 (first launch) never forces a clear; a stored 28 with a current 29 does.
+    int lastOsVersion = this.lastOsVersion;
+    return lastOsVersion > 0 && lastOsVersion != currentOsVersion;
   }
 
   private IEnumerator blockInteraction() {
@@ -120,12 +155,35 @@
     SingletonGameObject<GameSceneManager>.instance.addNextScene(GameSceneManager.TitleScene);
   }
 
-  private void clearCache() {
+  private IEnumerator clearCache() {
+    // Given a frame to be drawn, because each deletion blocks the main thread.
+    _nowLoading.gameObject.SetActive(true);
+    yield return null;
+
+    for (int attempt = 1; attempt <= MaxCacheClearAttempts; attempt++) {
+      if (tryDeleteCache()) {
+        isCacheClearPending = false;
+        break;
+      }
+      // After the last attempt the clear stays pending and the next entry to this scene retries it.
+      if (attempt < MaxCacheClearAttempts) {
+        float retryAt = Time.realtimeSinceStartup + CacheClearRetryInterval;
+        yield return new WaitUntil(() => Time.realtimeSinceStartup >= retryAt);
+      }
+    }
+
+    // Lets a frame pass after the synchronous deletion before continuing.
+    yield return null;
+  }
+
+  private bool tryDeleteCache() {
     try {
       uint count = FileSystem.deleteCache();
       DebugUtil.logFormat("Deleted cache file: {0}", count);
+      return true;
     } catch (System.Exception e) {
       DebugUtil.error("Failed to delete cache.\n" + e.StackTrace);
+      return false;
     }
   }
 }
